In the dialog for a new e-mail profile, each protocol has a radio button and an explanation beside it, but only the button does anything. Clicking the explanation has no effect, and assistive tools get no link between a button and the text that describes it. Make the explanation part of the choice. A left click on it should select its protocol and move the focus to that button, and the button should expose the explanation as its accessible description unless it already has one. A disabled protocol must stay unselectable this way. Existing callers must get the same results as today.

The dialog offers five protocols, and each one is really three things: an enum value, a radio button and an explanation label. The present code never says so in one place. SelectedEMailProtocol knows which button stands for which value, the SimpleMAPIEnabled setter knows that one button and one label belong together, and for the other four protocols the link between button and label exists only in the field names and the layout.

That is the cause of the gap. The explanation is the text a user reads to decide between, say, Simple and Extended MAPI, so it is a natural thing to click, yet a click there changes nothing. Someone using a screen reader is worse off: the button has a caption, but nothing tells the tool that the neighbouring label describes it. Both problems need the same missing knowledge, namely which label goes with which button.

The smallest answer would be five click handlers, each checking its own button, and five assignments of a description. I don't like that here, because it would add two more lists of the same five protocols to the chain of tests that the getter already has. Adding or reordering a protocol would then mean touching every list, and a crossed pair, such as the Lotus Notes label selecting GroupWise, would compile without complaint.

Instead I introduce a small private nested class, ProtocolChoice, that holds one protocol with its button and its label, and a list of five of them filled by InitializeProtocolChoices. The class attaches itself to the label's mouse click and copies the label text to the button. The form then asks the choices for the selected protocol. Nested and private is the right scope, since nothing outside this dialog has any use for the pairing.

Timing matters. The label texts come from the resources that InitializeComponent applies, so the choices must be built after that call in the constructor; before it the controls don't exist at all. If some code replaced the label texts later, the copied description would go stale. A dialog created for one use probably never does that, so I take the text once and don't track changes.

For the description I only fill a gap. If the resources already give a button an accessible description, a translator or maintainer put it there on purpose, and it should win. So the text is copied only when AccessibleDescription is null or empty.

I listen to MouseClick and not to Click. Click in Windows Forms is also raised for the right mouse button, whereas a radio button itself reacts only to the left one. With MouseClick I have the button at hand and can ignore everything but MouseButtons.Left, so a right click on an explanation leaves the selection alone, as it does on the radio button.

A left click does two things: it sets Checked on the paired button, which unchecks the sibling in the same group box, and it moves the focus there. The focus is worth having because a click on the radio button itself does the same, and the arrow keys then continue from the protocol just chosen. I keep the focus change out of Select, though. SimpleMAPIEnabled also goes through Select, and today it only changes the check; it must not start moving the focus when a caller sets it.

The disabled case is where a careless version would go wrong. When SimpleMAPIEnabled is false, the setter disables both the Simple MAPI button and its label, and moves the check to Extended MAPI so that a disabled button never stays selected. A disabled control receives no mouse input, so its MouseClick isn't raised and the explanation cannot bring the blocked protocol back. This makes the label's Enabled state more than a matter of grey text, and so I want the pair switched by the class that owns the click, through its Enabled property, and the comment at the setter should say why.

The setter otherwise keeps its odd but deliberate rule: setting true reselects Simple MAPI even after another choice, and setting false always selects Extended MAPI. The settings panel sets this property from the user role on a new dialog and later reads SelectedEMailProtocol, so both results have to stay exactly as they are. Looking up the choice by its enum value and calling Select gives the same checks in the same order, enabling first and selecting second.

The lookup, FindProtocolChoice, is only ever called with SimpleMAPI or ExtendedMAPI, and both are in the list. I still prefer an ArgumentOutOfRangeException to a null result for anything else, since a null would surface one step later as a less clear failure. The getter doesn't use the lookup. It walks the list in the order the present chain tests, which is Simple MAPI, Extended MAPI, SMTP, Lotus Notes, GroupWise, and it falls through to Unknown when nothing is checked.

Take a fresh dialog, where Simple MAPI is checked. The user clicks the SMTP explanation and the caller reads SelectedEMailProtocol. Under the present lines radSimpleMAPI is still checked, so the first test succeeds and the answer is SimpleMAPI. Under the new ones the click checks radSMTP, Simple MAPI loses its check, the loop passes over the first two choices and the answer is SMTP. A click on the SMTP button itself gives SMTP both before and after.

Now set SimpleMAPIEnabled to false first. Both versions answer ExtendedMAPI at that point. A click on the greyed Simple MAPI explanation leaves ExtendedMAPI in both, because the label is disabled. A click on the GroupWise explanation leaves ExtendedMAPI today and gives GroupWise afterwards. Setting the property back to true then returns to SimpleMAPI, which is the existing rule and not something I mean to soften here.

A test should pin down each of the five pairs, since a crossed pair is the likeliest mistake: left click on the explanation, then compare SelectedEMailProtocol with the expected value and check that the paired button has the focus in a shown dialog. Beyond that I want a right click that changes nothing, the disabled Simple MAPI explanation that cannot be chosen, both values of SimpleMAPIEnabled with their present results, and a button description that equals its label text when the resources supply none.

@@ -1,10 +1,13 @@
 /*
  * Dialog for creating an e-mail profile that adds to the base profile dialog a group of five
  * protocol radio buttons, each with an explanation label. InitializeComponent builds these
- * controls, applies their text and layout from resources and checks Simple MAPI by default.
+ * controls, applies their text and layout from resources and checks Simple MAPI by default. The
+ * constructor then ties each button and its explanation to one protocol, so that a left click on
+ * an explanation selects its protocol and the button exposes the explanation to assistive tools.
  * Callers read SelectedEMailProtocol to turn the checked button into an enum value. They can set
  * SimpleMAPIEnabled beforehand to switch off the Simple MAPI choice.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -35,6 +38,11 @@
         private ExecUltraLabelCommonStyle lblLotusNotesExplanation;
         private ExecRadioButtonCommonStyle radGroupWise;
         private ExecRadioButtonCommonStyle radLotusNotes;
+        /// <summary>
+        /// The protocols on offer, each with its radio button and its explanation label, in the
+        /// order in which <see cref="SelectedEMailProtocol"/> tests them.
+        /// </summary>
+        private readonly List<ProtocolChoice> protocolChoices = new List<ProtocolChoice>();
         #endregion
 
         /// <summary>
@@ -56,6 +64,102 @@
                 if(components != null) components.Dispose();
             }
             base.Dispose( disposing );
+        }
+        #endregion
+
+        #region Protocol choices
+        /// <summary>
+        /// Ties each protocol to its radio button and its explanation label.
+        /// </summary>
+        private void InitializeProtocolChoices()
+        {
+            Trace.LogEnter("FrmNewMailProfile", "InitializeProtocolChoices");
+            protocolChoices.Add(new ProtocolChoice(EMailProtocolTypeEnum.SimpleMAPI, radSimpleMAPI, lblSimpleMAPIExplanation));
+            protocolChoices.Add(new ProtocolChoice(EMailProtocolTypeEnum.ExtendedMAPI, radExtendedMAPI, lblExtendedMAPIExplanation));
+            protocolChoices.Add(new ProtocolChoice(EMailProtocolTypeEnum.SMTP, radSMTP, lblSMTPExplanation));
+            protocolChoices.Add(new ProtocolChoice(EMailProtocolTypeEnum.LotusNotes, radLotusNotes, lblLotusNotesExplanation));
+            protocolChoices.Add(new ProtocolChoice(EMailProtocolTypeEnum.GroupWise, radGroupWise, lblGroupWiseExplanation));
+        }
+
+        /// <summary>
+        /// Finds the choice that stands for the given protocol.
+        /// </summary>
+        /// <param name="protocol">One of the protocols on offer.</param>
+        private ProtocolChoice FindProtocolChoice(EMailProtocolTypeEnum protocol)
+        {
+            foreach (ProtocolChoice choice in protocolChoices)
+            {
+                if (choice.Protocol == protocol) return choice;
+            }
+            throw new System.ArgumentOutOfRangeException("protocol");
+        }
+
+        /// <summary>
+        /// One protocol on offer: its enum value, its radio button and its explanation label.
+        /// </summary>
+        private sealed class ProtocolChoice
+        {
+            private readonly EMailProtocolTypeEnum protocol;
+            private readonly ExecRadioButtonCommonStyle button;
+            private readonly ExecUltraLabelCommonStyle explanation;
+
+            /// <summary>
+            /// Links the controls; their texts must already have been applied.
+            /// </summary>
+            public ProtocolChoice(EMailProtocolTypeEnum protocol, ExecRadioButtonCommonStyle button, ExecUltraLabelCommonStyle explanation)
+            {
+                this.protocol = protocol;
+                this.button = button;
+                this.explanation = explanation;
+
+                // A description that comes from the resources takes precedence.
+                if (string.IsNullOrEmpty(button.AccessibleDescription))
+                    button.AccessibleDescription = explanation.Text;
+                explanation.MouseClick += Explanation_MouseClick;
+            }
+
+            /// <summary>
+            /// Gets the protocol that this choice stands for.
+            /// </summary>
+            public EMailProtocolTypeEnum Protocol
+            {
+                get { return protocol; }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the radio button is checked.
+            /// </summary>
+            public bool IsSelected
+            {
+                get { return button.Checked; }
+            }
+
+            /// <summary>
+            /// Sets whether the user can select this choice, by its button or its explanation.
+            /// </summary>
+            public bool Enabled
+            {
+                set { button.Enabled = explanation.Enabled = value; }
+            }
+
+            /// <summary>
+            /// Checks the radio button without moving the focus.
+            /// </summary>
+            public void Select()
+            {
+                button.Checked = true;
+            }
+
+            /// <summary>
+            /// Treats a click on the explanation like a click on the radio button.
+            /// </summary>
+            private void Explanation_MouseClick(object sender, MouseEventArgs e)
+            {
+                // Radio buttons react to the left mouse button only.
+                if (e.Button != MouseButtons.Left) return;
+                Select();
+                button.Focus();
+            }
         }
         #endregion
 
@@ -230,6 +334,8 @@
         {
             Trace.LogEnter("FrmNewMailProfile", "FrmNewMailProfile");
             InitializeComponent();
+            // Uses the label texts from the resources, so it has to follow InitializeComponent.
+            InitializeProtocolChoices();
             RestoreSizeInFirstPaint = false;
             HelpID = Common.SystemSettings.AppType.I.IsAdmin ? 2 : 55;
         }
@@ -245,16 +351,10 @@
             // back only if no button is checked.
             get
             {
-                if (radSimpleMAPI.Checked)
-                return EMailProtocolTypeEnum.SimpleMAPI;
-                if (radExtendedMAPI.Checked)
-                return EMailProtocolTypeEnum.ExtendedMAPI;
-                if (radSMTP.Checked)
-                return EMailProtocolTypeEnum.SMTP;
-                if (radLotusNotes.Checked)
-                return EMailProtocolTypeEnum.LotusNotes;
-                if (radGroupWise.Checked)
-                return EMailProtocolTypeEnum.GroupWise;
+                foreach (ProtocolChoice choice in protocolChoices)
+                {
+                    if (choice.IsSelected) return choice.Protocol;
+                }
                 return EMailProtocolTypeEnum.Unknown;
             } // get
         } // SelectedEMailProtocol
@@ -273,12 +373,12 @@
             set
             {
                 // The explanation label is enabled and disabled together with its button, so it
-                // greys out along with it.
-                radSimpleMAPI.Enabled = lblSimpleMAPIExplanation.Enabled = value;
+                // greys out along with it and a click on it cannot select a disabled protocol.
+                FindProtocolChoice(EMailProtocolTypeEnum.SimpleMAPI).Enabled = value;
                 // Enabling reselects Simple MAPI even if another protocol was chosen; disabling
                 // moves the check to Extended MAPI so a disabled button never stays selected.
-                if (value) radSimpleMAPI.Checked = true;
-                else radExtendedMAPI.Checked = true;
+                if (value) FindProtocolChoice(EMailProtocolTypeEnum.SimpleMAPI).Select();
+                else FindProtocolChoice(EMailProtocolTypeEnum.ExtendedMAPI).Select();
             } // set
         } // SimpleMAPIEnabled
 
